A succession certificate review gives the reviewer one comment for all the deceased person's documents and one for all the holding tax documents, although the application holds both as lists. When only one file in a list is wrong, the applicant cannot tell from the review which one to replace.

Let a review carry a comment on an individual document in either list, and let callers ask which comment applies to a given document. A document without its own comment should still get the shared one. The shared comments stay as they are, and reviews already saved must remain readable.

DeceasedDocuments and HoldingTaxDocuments are each a plain QUAVEVOAdminComment property, and the summary above them admits the consequence: the application holds these documents as lists, so one note covers every document in the list. That suits a blanket remark, but not the more ordinary case where one scan out of several is unusable. The cause is simply the shape of the data. Nothing in either property records which document the note is about, so a reviewer can only spell it out in the wording, and no screen can place the remark beside the right file.

The need is therefore a comment that carries the identity of its document. I want a small type pairing a DocumentId with a QUAVEVOAdminComment, and one list of those pairs per document group. Reusing QUAVEVOAdminComment for the comment itself means a note on one document has the same form as a note on any simple field of the review. I keep two lists rather than one mixed list because the review already treats the two groups separately, and an identifier then only has to be unique inside its own group.

The obvious alternative is to turn the two existing properties into lists. I reject it because their type is what callers compile against and what saved reviews hold, so a single stored comment would no longer match the property. Another option is a bare list of comments matched to documents by position, but that goes wrong without any sign as soon as the applicant removes or reorders a file. A dictionary keyed by identifier would work in memory, yet identifiers would become field names in storage, and characters such as dots are awkward there. A list of pairs avoids all three problems.

Once there are two levels of comment, something has to say which one applies, and I would rather settle that here than have each screen work it out. So the review answers the question for each group: the document's own comment if it has one, otherwise the shared comment. Both groups go through one private helper, so the rule cannot drift between them. If a document appears twice in its list, the last entry wins, which lets a later remark supersede an earlier one by being appended. An entry whose Comment is null counts as no comment and falls back to the shared one.

Take a review where DeceasedDocuments holds comment A and the application has documents "d1" and "d2". At present A is all there is, for both of them, and a complaint about "d2" has nowhere else to go. With an entry for "d2" holding comment B, asking about "d2" gives B and asking about "d1" still gives A. If a second entry for "d2" holds comment C, the answer for "d2" becomes C. With no entries at all, both documents get A, which is exactly the coverage they have now.

For saved data the change is purely additive. Both lists start empty, so a stored review that lacks them should load with empty lists and answer every question with its shared comment. That relies on the serializer leaving a property alone when its element is missing, which I expect but would confirm with one old record. Newly saved reviews do carry two extra lists, so any other program that reads the same records strictly has to be checked as well.

One assumption remains about the application side: each document there needs a stable identifier that can be stored as a string. It probably has one, since uploaded files have to be found again somehow, but whoever fills the lists must use the same value when asking. The comparison is exact, so "D2" does not match "d2". The summary above the shared comments and the file's opening comment also need to describe the new arrangement, because the claim that one note covers every document stops being true.

Tests should pin down the fallback with an empty list, the individual comment for a matching identifier, the last entry winning over an earlier duplicate, and the fallback when an entry has a null Comment. One more should put the same identifier in both groups with different comments and check that each group returns its own, since swapping the two lists is the easiest mistake to make here. A round trip through storage of a review without the new lists would cover the compatibility promise.

@@ -3,6 +3,8 @@
  * by FormId. Simple fields take a QUAVEVOAdminComment and addresses take a
  * QuavevoAddressInformationComment. The deceased person and each successor have their own comment
  * types. The spouse fields are the only ones marked with ?, so only they may be null.
+ * The deceased person's documents and the holding tax documents have a shared comment per group
+ * and can also be commented on one by one, through QuavevoSuccessionDocumentComment.
  */
 using MongoDB.Bson;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.QUAVEVO.Common.Models;
@@ -11,6 +13,19 @@
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.QUAVEVO.Certificate
 {
+    /// <summary>
+    /// A reviewer's comment on one document out of a list of documents in the application.
+    /// </summary>
+    public class QuavevoSuccessionDocumentComment
+    {
+        /// <summary>
+        /// The identifier of the document in the application. It is compared exactly.
+        /// </summary>
+        public string DocumentId { get; set; }
+
+        public QUAVEVOAdminComment Comment { get; set; }
+    }
+
     public class QuavevoSuccessionCertificateReview : EntityBase
     {
         public string FormId { get; set; }
@@ -54,14 +69,44 @@
 
         /// <summary>
         /// DeceasedDocuments and HoldingTaxDocuments are each a single comment, although the
-        /// application holds them as lists, so one note covers every document in the list.
+        /// application holds them as lists. Each one covers every document in its list that has
+        /// no comment of its own in DeceasedDocumentComments or HoldingTaxDocumentComments.
         /// </summary>
         public QUAVEVOAdminComment DeceasedDocuments { get; set; }
 
+        public List<QuavevoSuccessionDocumentComment> DeceasedDocumentComments { get; set; } = new List<QuavevoSuccessionDocumentComment>();
+
         public QUAVEVOAdminComment HoldingTaxDocuments { get; set; }
+
+        public List<QuavevoSuccessionDocumentComment> HoldingTaxDocumentComments { get; set; } = new List<QuavevoSuccessionDocumentComment>();
 
         public QUAVEVOAdminComment IdentityCardFrontDocument { get; set; }
 
         public QUAVEVOAdminComment IdentityCardBackDocument { get; set; }
+
+        /// <summary>
+        /// The comment that applies to one of the deceased person's documents: its own if it has
+        /// one, otherwise the shared DeceasedDocuments comment.
+        /// </summary>
+        public QUAVEVOAdminComment GetDeceasedDocumentComment(string documentId)
+        {
+            return FindDocumentComment(DeceasedDocumentComments, documentId, DeceasedDocuments);
+        }
+
+        /// <summary>
+        /// The comment that applies to one of the holding tax documents: its own if it has one,
+        /// otherwise the shared HoldingTaxDocuments comment.
+        /// </summary>
+        public QUAVEVOAdminComment GetHoldingTaxDocumentComment(string documentId)
+        {
+            return FindDocumentComment(HoldingTaxDocumentComments, documentId, HoldingTaxDocuments);
+        }
+
+        private static QUAVEVOAdminComment FindDocumentComment(List<QuavevoSuccessionDocumentComment> comments, string documentId, QUAVEVOAdminComment sharedComment)
+        {
+            // The last entry wins, so a later comment on a document supersedes an earlier one.
+            var ownComment = comments.FindLast(c => c.DocumentId == documentId);
+            return ownComment?.Comment ?? sharedComment;
+        }
     }
 }
